The custom team can carry a ball effect the player may no longer use. When a try-out ends and the effect is not unlocked, reading the ball effect falls back to the default, but reading the team still hands out the expired effect until something happens to read the ball effect first. Both should always agree: once an effect is neither unlocked nor on try-out, the team should also report the default, even if it was read earlier, and the fallback should be saved from either read. A default effect that is already equipped should not be equipped and saved again.

The equipped ball effect is stored as an ID in CustomizeBallEffect, and two public members turn it into something callers use. BallEffect goes through GetBallEffect, which looks up the item and checks Unlock and OnTryOut. Team goes through SetTeamData, which hands the stored ID straight to the TeamData constructor with no check at all. So the rule about when an effect may be used lives on one of the two paths only.

Take a stored ID of "E3" whose item has Unlock false and whose try-out is over, so OnTryOut is false. Under the present lines, the first read of Team builds a TeamData with "E3". A read of BallEffect then sees that neither condition holds, equips "E1", clears teamData, saves, and returns the "E1" package. A further read of Team rebuilds with "E1". The same progress gives two different teams depending on which property is touched first.

The cache makes it worse. Suppose "E3" is still on try-out when Team is first read, so a team with "E3" is correct at that moment. The try-out then ends through the passing of time, not through any call that sets teamData to null. The present getter only tests whether teamData is null, so it keeps returning the object built with "E3" until some other member clears it.

That second case rules out the smallest repair, which would be to check the effect only inside SetTeamData. It would cure a team built after expiry, but not one built before it, because SetTeamData does not run while a cached team exists. The check has to happen on every read of Team, before the decision whether the cached object is still good.

The existing fallback already has the side effect I need. EquipBallEffect sets teamData to null, writes the new ID and saves GAME_PROGRESS. If the Team getter settles the effect first and tests teamData for null second, an expired try-out clears the stale team on its own and the normal lazy build follows. I do not need to remember which effect the cached team was built with, or compare anything.

So I pull the decision out of GetBallEffect into GetUsableBallEffectID, which returns the ID that may be used now and performs the fallback when the stored one may not. GetBallEffect becomes a package lookup on that ID, and the Team getter calls the same method. With one place holding the rule, the two properties cannot drift apart again.

Order matters inside the build as well. If SetTeamData settled the effect after assigning teamData, the fallback would null the field halfway and the following SetCharactersData call would fail on it. I avoid that by settling the ID in the getter and passing it to SetTeamData as a parameter. This also means the ID is judged once per read, so a try-out ending between two checks cannot split one build.

One trap appears once Team shares this path. Today, if the stored ID is "E1" and its item reports neither Unlock nor OnTryOut, GetBallEffect equips "E1" over "E1", clears teamData and saves on every read. For BallEffect that is merely wasteful. For Team it would mean a fresh object and a save each time, and any caller holding on to the team between reads would end up with different instances. I therefore return early when the stored ID is already the default, since there is nothing to fall back to.

The early return does not alter which package BallEffect yields for "E1": both present branches end in the package for "E1" in that case. What goes away is only the redundant write. It also means that a team using the default effect needs no item lookup, which keeps the common path for Team as light as it is now apart from a string comparison.

The default ID is spelled out as "E1" both in ResetCustomization and in the fallback. Now that the early return compares against it, a third spelling would be one too many, and a mismatch would quietly bring the repeated saving back. I give it a private constant, DEFAULT_BALL_EFFECT_ID, and use it in all three spots. The value stays "E1", so saved progress means what it meant before.

There is a small oddity in the present constructor call: the members and country come from the gameProgress field, while the effect is read through Singleton<GameDataManager>.Instance.GameProgress. The field is what GetBallEffect reads and what EquipBallEffect writes, so taking the settled ID from there puts the team's effect on the same source as its other values. The two are probably the same object anyway, because the field is filled from that property.

Callers should notice little. The character creation screen and story mode both read Team, and story mode also reads BallEffect; their calls stay as they are. What is new for them is that reading Team can now save GAME_PROGRESS and switch the equipped effect, exactly once per expiry, and that a Team object fetched before the expiry is not the one returned afterwards. An object a caller already holds keeps its old effect, and I leave that alone, because changing a team under someone's hands is riskier than a fresh read.

One assumption still has to be checked: for an ID other than "E1", Team now needs the item database to know that ID. GetBallEffect already depends on this, as it uses the returned item without further ado, so a stored ID without an item would probably break the ball effect today too. I would rather confirm the item data covers every effect package than swallow a gap in it here.

A test should pin four situations. With "E3" unlocked, Team and BallEffect both report "E3" and nothing is saved. With "E3" expired before any read, Team alone reports "E1" and the stored ID becomes "E1". With "E3" expiring between two Team reads, the second returns a different object carrying "E1". With "E1" stored, two Team reads return the same object and neither read saves, whatever the item's flags say.

@@ -4,6 +4,10 @@
  * other members rely on that having run first. Each mutating method writes GameProgress, clears
  * the cached teamData so the next Team read rebuilds it from the new values, and saves
  * GAME_PROGRESS at once.
+ *
+ * The equipped ball effect can also lapse without any call, when its try-out runs out. Team and
+ * BallEffect therefore both settle the effect on every read, and the read that finds it lapsed
+ * equips the default effect and saves.
  */
 using UnityEngine;
 using Galretix.Framework.Util;
@@ -16,8 +20,13 @@
 	private ItemDatabase itemDatabase;
 	private GameProgress gameProgress;
 	/// <summary>
+	/// Effect that is equipped after a reset and whenever the stored one may no longer be used.
+	/// </summary>
+	private const string DEFAULT_BALL_EFFECT_ID = "E1";
+
+	/// <summary>
 	/// Built lazily by SetTeamData on the first Team read, and set back to null by every method
-	/// that changes team settings.
+	/// that changes team settings. A lapsed ball effect clears it too, through EquipBallEffect.
 	/// </summary>
 	private TeamData teamData;
 	private EffectPackages ballEffect;
@@ -37,9 +46,27 @@
 	public FlagDatabase FlagDatabase { get { return databaseManager.CustomizeFlagDatabase; } }
 
 	//Team
-	public TeamData Team { get { if(teamData==null) SetTeamData(); return teamData; } }
-	/// <summary>
-	/// Each read goes through GetBallEffect, which can re-equip the default effect and save.
+	/// <summary>
+	/// Carries the same ball effect that BallEffect returns. Each read settles the effect first,
+	/// which can equip the default effect, save, and replace a team that was built earlier.
+	/// </summary>
+	public TeamData Team
+	{
+		get
+		{
+			// Has to run before the null check, because a lapsed effect clears teamData.
+			string ballEffectID = GetUsableBallEffectID();
+
+			if(teamData==null)
+			{
+				SetTeamData(ballEffectID);
+			}
+
+			return teamData;
+		}
+	}
+	/// <summary>
+	/// Each read settles the effect like Team does, which can equip the default effect and save.
 	/// </summary>
 	public EffectPackages BallEffect { get { return GetBallEffect(); } }
 	public ItemData BallEffectItem { get { return databaseManager.ItemDatabase.GetItem(ItemType.EffectItem, BallEffect.ID); } }
@@ -80,6 +107,10 @@
 		Singleton<GameDataManager>.Instance.Save(GameDataType.GAME_PROGRESS);
 	}
 
+	/// <summary>
+	/// Also used as the fallback for a lapsed effect. It clears teamData, so it must not run while
+	/// SetTeamData is filling a new team.
+	/// </summary>
 	public void EquipBallEffect(string ballEffectID)
 	{
 		teamData = null;
@@ -101,7 +132,7 @@
 		gameProgress.CustomizeTeamMembers = new string[] { string.Empty, string.Empty, string.Empty };
 		gameProgress.CustomizeTeamStats = new int[,] { { 50, 50, 50 }, { 50, 50, 50 }, { 50, 50, 50 } };
 		gameProgress.CustomizeTeamCountry = "F1";
-		gameProgress.CustomizeBallEffect = "E1";
+		gameProgress.CustomizeBallEffect = DEFAULT_BALL_EFFECT_ID;
 		gameProgress.SkillPoints = 0;
 
 		Singleton<GameDataManager>.Instance.Save(GameDataType.GAME_PROGRESS);
@@ -128,12 +159,24 @@
 		Singleton<GameDataManager>.Instance.Save(GameDataType.GAME_PROGRESS);
 	}
 		
-	private void SetTeamData()
+	/// <summary>
+	/// Expects an effect ID that GetUsableBallEffectID has already settled. Settling it in here
+	/// could clear teamData halfway through the build.
+	/// </summary>
+	private void SetTeamData(string ballEffectID)
 	{
 		FlagData flagData = FlagDatabase.GetFlagData( gameProgress.CustomizeTeamCountry );
 		// Team name, short name and flag ID come from the stored country's flag, and the member
 		// IDs are copied into a new array.
-		teamData = new TeamData ( "CUS",flagData.FlagName, flagData.FlagShortName, flagData.FlagID, new string[]{ gameProgress.CustomizeTeamMembers[0], gameProgress.CustomizeTeamMembers[1], gameProgress.CustomizeTeamMembers[2] }, Singleton<GameDataManager>.Instance.GameProgress.CustomizeBallEffect, true, 1f);
+		teamData = new TeamData (
+			"CUS",
+			flagData.FlagName,
+			flagData.FlagShortName,
+			flagData.FlagID,
+			new string[]{ gameProgress.CustomizeTeamMembers[0], gameProgress.CustomizeTeamMembers[1], gameProgress.CustomizeTeamMembers[2] },
+			ballEffectID,
+			true,
+			1f);
 		teamData.SetCharactersData( CustomizeCharacterDatabase.GetCharactersData(gameProgress.CustomizeTeamMembers[0], gameProgress.CustomizeTeamMembers[1], gameProgress.CustomizeTeamMembers[2]) );
 
 		// Each member gets its own stats row plus the flag's jersey and shoe materials.
@@ -149,22 +192,35 @@
 
 	private EffectPackages GetBallEffect()
 	{
-		ItemData ballEffectItem = databaseManager.ItemDatabase.GetItem(ItemType.EffectItem, gameProgress.CustomizeBallEffect);
-
-		EffectPackages ballEffect;
-		// An effect is kept only while it is unlocked or on try-out. Otherwise E1 is equipped,
-		// which also clears teamData and saves, and the E1 package is returned.
+		return databaseManager.EffectDatabase.GetPackage(GetUsableBallEffectID());
+	}
+
+	/// <summary>
+	/// Returns the ID of the effect that may be used right now. This is the only place that decides
+	/// whether the stored effect still counts, so that Team and BallEffect always agree.
+	/// </summary>
+	private string GetUsableBallEffectID()
+	{
+		string ballEffectID = gameProgress.CustomizeBallEffect;
+
+		// There is nothing to fall back to from the default effect. Equipping it again would only
+		// clear teamData and save on every read.
+		if(ballEffectID == DEFAULT_BALL_EFFECT_ID)
+		{
+			return ballEffectID;
+		}
+
+		ItemData ballEffectItem = databaseManager.ItemDatabase.GetItem(ItemType.EffectItem, ballEffectID);
+
+		// Any other effect is kept only while it is unlocked or on try-out.
 		if(ballEffectItem.Unlock||ballEffectItem.OnTryOut)
 		{
-			ballEffect = databaseManager.EffectDatabase.GetPackage(gameProgress.CustomizeBallEffect);
-		}
-		else
-		{
-			EquipBallEffect("E1");
-			ballEffect = databaseManager.EffectDatabase.GetPackage("E1");
-		}
-
-		return ballEffect;
+			return ballEffectID;
+		}
+
+		// Clears teamData and saves, so the next team is built with the default effect.
+		EquipBallEffect(DEFAULT_BALL_EFFECT_ID);
+		return DEFAULT_BALL_EFFECT_ID;
 	}
 	#endregion
 }
